A WBS node can say which node it is merged into, but only one step at a time. Code that looks up a path and wants the node where the work now lives has to check for null and repeat the step itself. It must do this again for every match of a pattern, and listing only the children that are still in their own right needs another hand-written filter. Make these merge questions answerable directly from the tree, the node and the child collection. Circular merges must fail clearly instead of hanging. Existing implementations and callers must keep working untouched.

The node contract exposes merging through a single property, MergedInto, whose comment says that null means the node is not merged. That is enough to record a merge, but it is a raw pointer. Nothing in the contract says what happens when the node it points to has itself been merged, and a caller who stops after one step can end up holding a node that has also gone elsewhere.

A small example shows the gap. Take three nodes at paths A.1, A.2 and A.3, where A.1 is merged into A.2 and A.2 is later merged into A.3. Today MergedInto on A.1 gives A.2, and A.2 still has a non-null MergedInto of its own. The answer most callers want is A.3, and they only get it by writing a loop. For a node that is not merged, the same property gives null, so each caller also needs a fallback to the node it started from.

The tree has the same gap one level up. Find takes a path and hands back a node, and FindAll takes a pattern and hands back a list of nodes, and neither signature says anything about merges. A caller with a path from an earlier plan, which is a likely case when comparing or exporting projects, has to combine the lookup with the merge walk by hand.

The obvious place for the new operations is on the interfaces themselves, but that would break every class that implements them. The program has its own tree, node and node collection classes behind these contracts, and each would need a new member before anything compiled again. Everything I want can be computed from members that already exist, so extension methods fit better: call sites read the same way, and no implementer has to change.

I also consider making Find follow merges by itself and reject it. A caller that finds a node in order to remove it, as the difference engine does with a path in the old tree, must get exactly the node at that path. Redirecting it silently would act on the wrong node. The merge-aware lookup therefore has to be a separate, explicitly named call, and Find, FindAll and MergedInto keep their present meaning.

The core is MergeTarget on a node. It starts from the node itself and moves to MergedInto for as long as that is not null, then returns where it stopped. An unmerged node returns itself, which removes the null check from callers. For the example above, A.1 gives A.3, A.2 gives A.3, and A.3 gives A.3.

A chain that follows pointers has to consider loops. Nothing in the contract forbids A.1 being merged into A.2 while A.2 is merged into A.1, or a node being merged into itself. A plain loop would never end on such data. I keep a list of the nodes already passed and throw an InvalidOperationException naming the path where the walk comes round again. Returning some arbitrary node of the circle would hide broken data, so an exception is the more honest result. Chains are probably short, so a list is adequate and a hash set would gain little. The exception type is the only reason the System namespace has to be imported.

FindMergeTarget on the tree combines Find with that walk. The contract does not state what Find does when no path matches, but null is the likely answer, so a null result is passed on as null and the new method does not fail on it. If an implementation throws instead, that exception simply comes through. Either way a missing path behaves as it does with Find.

FindAllMergeTargets does the same for a pattern, and here there is a second decision. If the pattern matches A.1, A.2 and an unmerged A.4, resolving each match on its own gives A.3, A.3 and A.4. Someone adding up work over that list would count A.3 twice, so each target appears once, in the order it is first reached: A.3, then A.4. The target may lie outside the pattern, which follows naturally from asking where the matches went. FindAll still returns its own matches, duplicates of destination included.

For the child collection, Unmerged returns the nodes whose MergedInto is null, in enumeration order. If a parent has children A.1, A.2, A.3 and A.4 from the example, the result is A.3 and A.4. The collection is a non-generic enumerable, so the loop names IWbsNode as its element type, which is how the collection is already walked elsewhere in the program. The result is a fresh list, so a caller can merge or remove nodes while going through it without disturbing the enumeration. It only looks at each node's own merge; a child of a merged parent is not treated as merged, because the contract does not say that it is.

Because the new operations do not sit on the interfaces, someone reading IWbsNode or IWbsTree could easily miss them. I therefore point to them from the comments on Find, FindAll, Children and MergedInto. The MergedInto comment also needs to say that it is a single step, since that is the misunderstanding this work is meant to prevent. Each group of methods goes directly after the interface it extends, in a class of its own, so the pairing is plain when reading from top to bottom.

Compatibility looks safe. No existing signature changes, and an instance method on a concrete class always wins over an extension of the same name, so no present call can be redirected. The one thing still to be checked is that no other type in the same namespace already uses one of the three class names, though the Merge part makes that improbable.

Tests can use small fake nodes and need no real project. They should pin down an unmerged node returning itself, a two-step chain reaching its end, and both a self-merge and a two-node circle raising InvalidOperationException. On the tree, they should cover a null result from Find passing through and two matches sharing one target yielding it once in first-met order. For the collection, a mix of merged and unmerged children should keep its order, and an empty collection should give an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Velnotro.Modelling.Common.Activities;
 namespace Velnotro.Modelling.Common.Wbs
@@ -23,6 +24,7 @@
 		IWbsNode Root { get; }
 		/// <summary>
 		/// Finds a Wbs node with a matching path
+		/// --- use FindMergeTarget to follow merges as well
 		/// </summary>
 		IWbsNode Find(string path);
 		/// <summary>
@@ -35,11 +37,46 @@
 		IDictionary<string, string> WbsPathToLabelMap();
 		/// <summary>
 		/// Finds all wbs matching a pattern
+		/// --- use FindAllMergeTargets to follow merges as well
 		/// </summary>
 		IList<IWbsNode> FindAll(string wbsPathPattern);
 	}
 
 	/// <summary>
+	/// Lookups on a wbs tree that follow merges
+	/// </summary>
+	public static class WbsTreeMergeExtensions
+	{
+		/// <summary>
+		/// Finds a wbs node with a matching path and returns the node that it
+		/// finally ends up in after merging --- null if Find returns null
+		/// </summary>
+		public static IWbsNode FindMergeTarget(this IWbsTree wbsTree, string path)
+		{
+			IWbsNode wbsNode = wbsTree.Find(path);
+			return wbsNode == null ? null : wbsNode.MergeTarget();
+		}
+
+		/// <summary>
+		/// Finds all wbs matching a pattern and returns the nodes that they
+		/// finally end up in after merging, each one once and in the order first met
+		/// </summary>
+		public static IList<IWbsNode> FindAllMergeTargets(this IWbsTree wbsTree, string wbsPathPattern)
+		{
+			IList<IWbsNode> targets = new List<IWbsNode>();
+			foreach (IWbsNode wbsNode in wbsTree.FindAll(wbsPathPattern))
+			{
+				IWbsNode target = wbsNode.MergeTarget();
+				if (!targets.Contains(target))
+				{
+					targets.Add(target);
+				}
+			}
+			return targets;
+		}
+	}
+
+	/// <summary>
 	/// Represtes a node in the WBS with a collection of children
 	/// </summary>
 	public interface IWbsNode
@@ -57,11 +94,12 @@
 		/// </summary>
 		IWbsValue Value { get; }
 		/// <summary>
-		/// The nodes's children
+		/// The nodes's children --- use Unmerged on them to leave out merged nodes
 		/// </summary>
 		IWbsNodes Children { get; }
 		/// <summary>
-		/// The node that this is merged into --- if null then not merged
+		/// The node that this is merged into --- if null then not merged.
+		/// This is a single step: use MergeTarget to follow every merge
 		/// </summary>
 		IWbsNode MergedInto { get; }
 
@@ -100,6 +138,32 @@
 	}
 	
 	/// <summary>
+	/// Merge queries on a single wbs node
+	/// </summary>
+	public static class WbsNodeMergeExtensions
+	{
+		/// <summary>
+		/// Gets the node that this one finally ends up in, following every
+		/// merge in turn --- the node itself if it is not merged
+		/// </summary>
+		public static IWbsNode MergeTarget(this IWbsNode wbsNode)
+		{
+			IList<IWbsNode> visited = new List<IWbsNode>();
+			IWbsNode target = wbsNode;
+			while (target.MergedInto != null)
+			{
+				if (visited.Contains(target))
+				{
+					throw new InvalidOperationException("Wbs node is part of a circular merge: " + target.Path);
+				}
+				visited.Add(target);
+				target = target.MergedInto;
+			}
+			return target;
+		}
+	}
+
+	/// <summary>
 	/// Represents a collection of WBS nodes
 	/// </summary>
 	public interface IWbsNodes : System.Collections.IEnumerable
@@ -125,4 +189,26 @@
 		/// </summary>
 		int Count { get; }
 	}
+
+	/// <summary>
+	/// Merge queries on a collection of wbs nodes
+	/// </summary>
+	public static class WbsNodesMergeExtensions
+	{
+		/// <summary>
+		/// Gets only the nodes that are not merged into another, in order
+		/// </summary>
+		public static IList<IWbsNode> Unmerged(this IWbsNodes wbsNodes)
+		{
+			IList<IWbsNode> unmerged = new List<IWbsNode>();
+			foreach (IWbsNode wbsNode in wbsNodes)
+			{
+				if (wbsNode.MergedInto == null)
+				{
+					unmerged.Add(wbsNode);
+				}
+			}
+			return unmerged;
+		}
+	}
 }
